The global hotkey can be registered but never released. Nothing gives the key combination back to the system, and calling Register a second time does not really replace anything. The old hotkey and its event handler stay installed, so both the old and the new combination fire the newest callback. Failures from Carbon are also ignored, and the program cannot tell whether the hotkey is actually live. I want a way to unregister the hotkey, a re-registration that leaves only the newest combination active, and a way to check whether a hotkey is currently in place.

Register installs a Carbon event handler for keyboard hot-key-pressed events on the application target, then calls RegisterEventHotKey. It stores both opaque refs in s_handlerRef and s_hotKeyRef, but nothing ever reads them again. The class has no way to undo what it set up. The app currently calls Register once at startup with Control+Option plus the N key code. That works for a single fixed binding, but the hotkey can't be switched off or rebound during the session.

The comment inside Register says that a second Register "replaces it". That is only true of the callback in s_onPressed. A second call installs another handler and registers another hotkey, and the earlier refs are overwritten and leaked. HotKeyHandler ignores the event and never checks the hotkey ID, so it just invokes s_onPressed. As a result, every hotkey registered through this class fires the latest callback. For example, Register(KeyN, ControlKey | OptionKey, A) followed by Register(KeyM, CmdKey, B) leaves both Control+Option+N and Cmd+M calling B today. After the change, the second call releases the first registration, so only Cmd+M calls B and Control+Option+N goes back to the system.

I'll add a public Unregister. It calls UnregisterEventHotKey on s_hotKeyRef and RemoveEventHandler on s_handlerRef, zeroes each ref after releasing it, and clears s_onPressed. Each release is guarded by a non-zero check, so calling Unregister when nothing is registered, or calling it twice, does nothing. The hotkey goes first and the handler second. That way no press can arrive for a registered hotkey whose handler has already gone, although the handler itself copes with that anyway. Both Carbon functions are new imports from the same framework path the file already uses, declared the same way as the existing ones.

Register then begins by calling Unregister. I considered keeping one handler installed for the whole session and swapping only the hotkey. It would save a RemoveEventHandler/InstallEventHandler pair. But then the class would have two kinds of state with different lifetimes, and Unregister would have to leave the handler behind. Tearing everything down and rebuilding keeps the model to one registration: either all of it is in place or none of it is. Register sets s_onPressed after calling Unregister, because Unregister clears it. It still sets the callback before installing the handler, so the comment about the first press finding a callback stays true. The "a second Register replaces it" part of that comment moves into the doc summary, which now says what replacing actually means.

The status codes come next. Today the return values of both calls are discarded. If InstallEventHandler fails, RegisterEventHotKey still runs, and the result is a system-wide hotkey that swallows the combination while nothing handles it. I'll read both refs into locals and store them in the static fields only when the call returns noErr. That also protects Unregister from ever passing a value that Carbon did not hand back successfully. If the handler install fails, Register clears the callback and returns without registering the hotkey. If the hotkey registration fails, Register calls Unregister, which removes the handler that did get installed and clears the callback.

A caller needs some way to see that outcome without the signature changing. The MacAppHost call is a plain statement, so making Register return a value would still compile, but a read-only IsRegistered property is less intrusive. It is true exactly when s_hotKeyRef is non-zero. Because s_hotKeyRef is now set only after a successful RegisterEventHotKey and is zeroed by Unregister, the property reports the real state. In the example above, it reads true after each successful call. After a failed call it reads false, and the previous binding is gone as well, because Register released it first. That is the price of the all-or-nothing model. I think it beats silently keeping an old combination the caller just asked to replace.

No caller-visible behaviour changes for the single registration done today when Carbon succeeds. The event spec, the signature 'FNRL' with Id 1, the handler's return of noErr, and the exception swallowing all stay as they are. The class summary gets a sentence saying the combination can be given back, so the doc matches the new surface.

A test on macOS should pin down a few things. After Register, IsRegistered is true. After Unregister, it is false, and a second Unregister does not throw. A second Register with a different key code leaves exactly one hotkey, which is visible as IsRegistered staying true while the earlier combination no longer invokes the callback. Registering a combination that is already taken system-wide should leave IsRegistered false and the handler removed. That last case probably has to be checked manually, since provoking a Carbon failure reliably is awkward. Threading stays as it was. Register and Unregister are expected to run on the main thread that drives the Carbon event loop, and I add no locking.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Global hotkey via Carbon RegisterEventHotKey. Fires from
-/// outside the app and doesn't require Accessibility permission.
+/// outside the app and doesn't require Accessibility permission. Unregister gives the
+/// combination back to the system.
 ///
 /// Uses UnmanagedCallersOnly rather than Marshal.GetFunctionPointerForDelegate
 /// since the latter doesn't accept generic delegates on every runtime.
@@ -45,22 +46,59 @@
     private const uint kEventClassKeyboard = 0x6B657962; // 'keyb'
     private const uint kEventHotKeyPressed = 5;
 
-    /// <summary>Registers one hotkey (Carbon key code and modifiers) for the whole session.</summary>
+    /// <summary>
+    /// Registers one hotkey (Carbon key code and modifiers). A second Register releases the
+    /// previous hotkey and handler first, so only the newest combination stays active.
+    /// Check IsRegistered to see whether Carbon accepted it.
+    /// </summary>
     public static unsafe void Register(uint keyCode, uint modifiers, Action onPressed)
     {
-        // Set before the handler is installed so the first press already finds a callback. A
-        // second Register replaces it.
+        Unregister();
+        // Set before the handler is installed so the first press already finds a callback.
         s_onPressed = onPressed;
         var target = GetApplicationEventTarget();
         EventTypeSpec[] types = [new() { EventClass = kEventClassKeyboard, EventKind = kEventHotKeyPressed }];
-        InstallEventHandler(target, (nint)(delegate* unmanaged[Cdecl]<nint, nint, nint, int>)&HotKeyHandler, 1, types, 0, out s_handlerRef);
+        if (InstallEventHandler(target, (nint)(delegate* unmanaged[Cdecl]<nint, nint, nint, int>)&HotKeyHandler, 1, types, 0, out var handlerRef) != 0)
+        {
+            s_onPressed = null;
+            return;
+        }
+        s_handlerRef = handlerRef;
         // Only one hotkey exists, so a fixed signature and Id 1 are enough to identify it.
-        RegisterEventHotKey(keyCode, modifiers, new EventHotKeyID { Signature = 0x464E524C /* 'FNRL' */, Id = 1 }, target, 0, out s_hotKeyRef);
+        if (RegisterEventHotKey(keyCode, modifiers, new EventHotKeyID { Signature = 0x464E524C /* 'FNRL' */, Id = 1 }, target, 0, out var hotKeyRef) != 0)
+        {
+            // Don't leave a handler installed for a hotkey that doesn't exist.
+            Unregister();
+            return;
+        }
+        s_hotKeyRef = hotKeyRef;
     }
 
     private static Action? s_onPressed;
     private static nint s_hotKeyRef;
     private static nint s_handlerRef;
+
+    /// <summary>True while a hotkey registered by Register is active.</summary>
+    public static bool IsRegistered => s_hotKeyRef != 0;
+
+    /// <summary>
+    /// Releases the hotkey and its event handler so the key combination goes back to the system.
+    /// Safe to call when nothing is registered.
+    /// </summary>
+    public static void Unregister()
+    {
+        if (s_hotKeyRef != 0)
+        {
+            UnregisterEventHotKey(s_hotKeyRef);
+            s_hotKeyRef = 0;
+        }
+        if (s_handlerRef != 0)
+        {
+            RemoveEventHandler(s_handlerRef);
+            s_handlerRef = 0;
+        }
+        s_onPressed = null;
+    }
 
     [DllImport("/System/Library/Frameworks/Carbon.framework/Carbon", EntryPoint = "GetApplicationEventTarget")]
     private static extern nint GetApplicationEventTarget();
@@ -82,4 +120,10 @@
         nint target,
         uint options,
         out nint hotKeyRef);
+
+    [DllImport("/System/Library/Frameworks/Carbon.framework/Carbon", EntryPoint = "UnregisterEventHotKey")]
+    private static extern int UnregisterEventHotKey(nint hotKeyRef);
+
+    [DllImport("/System/Library/Frameworks/Carbon.framework/Carbon", EntryPoint = "RemoveEventHandler")]
+    private static extern int RemoveEventHandler(nint handlerRef);
 }
